A task row shows misleading progress when its task has more than one objective. The label gives only the counts of the last objective, and the slider takes only that objective's value and then divides it by the number of objectives, so a nearly finished task can look barely started. A task with no objectives is worse: the row keeps whatever label and slider it had before and shows no state at all. The row should present the counts and combined progress of every objective, and always show the task's state. Rows with a single objective should look as they do today.

The progress part of showTaskData runs a loop over qDataLis, and everything visible is written inside that loop. Each pass assigns perLabel.text from s and uislider.sliderValue from per/len, so each pass overwrites the one before it. What the player sees is the last objective, whatever the others say, and the existing comment above the loop says as much.

The slider is wrong in a second way. Dividing by len is what one does to a sum in order to get an average, but per is never a sum here; it is the latest objective's own value. With two objectives the slider can therefore reach 0.5 at most, as long as each value stays within 0 to 1, even when both are complete.

Take two objectives, the first giving the text 10/10 with a value of 1, the second giving 5/10 with 0.5. Today the label ends as 5/10 and the slider as 0.25. With the progress gathered over the loop, the label reads "10/10, 5/10" and the slider stands at 0.75. Swap the two and today's row reads 10/10 at 0.5, while the new row still gives 0.75 and only the order of the counts differs. That the bar no longer depends on the order of the objectives is the property I care about most.

The state display sits inside the same loop, although it depends only on taskData.currentState and not on the objective in hand. For a task with several objectives that is merely repeated work. For an empty qDataLis it is a real gap: the three state widgets have been switched off at the top, the loop body never runs, and the row ends with no mark, no button, and the old description, label and slider still in place. If rows are reused for different tasks, which is probably so in a list, those leftovers belong to another task.

So I want the loop only to collect, and the writing to happen once after it. The loop keeps s and per as the values of the current objective, because the switch already fills those two names for each code, and it gathers them into allCounts and total. The label, the slider and the state follow when the loop is done, and they follow for an empty array as well.

For the label I considered adding the counts together into one fraction. The objectives can count different things, and adding a level to a number of fights would give a figure that means nothing. Showing how many objectives are complete would hide the detail a single-objective row gives today. Listing each objective's own counts keeps the existing format and simply extends it, so I join them with a comma and a space, held in PROGRESS_SEPARATOR.

For the slider, an equal share per objective is the natural reading of the existing division by len, so I keep the divisor and repair the numerator. I hold each value to the range 0 to 1 with Mathf.Clamp01 before adding it. Otherwise an objective that overshoots, say 1.5, would cover for one that is only at 0.5 and the bar would look full while work remains. A lone objective above 1 is now handed to the slider as 1; the slider probably limits its value anyway, so I expect no visible difference there.

Unknown codes need care. Today an unrecognised defineTaskId leaves s and per as the previous objective left them. That would be harmful once values are gathered, since the previous counts would be listed twice and its share added twice. I clear both at the start of each pass. An unknown objective then adds no text and no progress, but still counts in len. For an objective at 5/10 and 0.5 followed by an unknown one, the row shows 5/10 and 0.25 both before and after, which is a reasonable outcome for something we cannot measure.

An empty array also needs a guard on the division, because 0f/0 is not a number and would be passed straight to the slider. With no objectives I set the slider to 0 and the label to empty text. That clears leftovers instead of inventing a full bar for a task that may not be finished.

Once the state display leaves the loop, it is the same code that refreshBg carries: the same reset, the same four cases, the same language ids. Keeping two copies means the row can drift depending on which path drew it last. I put it in one private showState that both use, with the light and dark background choice in showBackground beside it. A state outside 1 to 4 still hides all three widgets and leaves the description text alone, as refreshBg does now.

showReceive and showGetAward repeat that same switching by hand, so they go through the same showMark helper. Their texts stay as they are: showReceive uses string 75 with the doing mark, and showGetAward uses 76 with the same mark. They announce the next step before the task's own state moves, so they must not go through showState, which would read the meaning from a number and, for state 3, bring up the award button. Passing the widget and the text separately keeps that difference plain.

showMark switches all three widgets off and then turns the wanted one on, which is the order showTaskData and refreshBg already follow. For the two immediate methods this means the doing mark is switched off for a moment before it is switched on again within the same call. I do not expect that to be visible, since nothing is drawn in between.

Public names and signatures stay as they are, so other code that fills rows or calls refreshBg needs no change. One thing to check in the scene is the width of perLabel: two or three sets of counts take more room than one, and the label may have to shrink or wrap. I leave that to the layout, because shortening the text here would bring back the loss of information I am trying to remove.

A test should pin down a single objective at 0.5, which must still give its counts and 0.5; the pair at 1 and 0.5, in both orders, giving 0.75; a value of 1.5 next to 0.5, also giving 0.75; and an unknown code after a known one, giving no duplicate text. It should also fill a row from an ordinary task and then from one with an empty qDataLis, and check that the label is empty, the slider is 0 and the proper state widget is visible. Finally, showReceive and showGetAward should leave only the doing mark on, with strings 75 and 76.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a task list from a TaskData. The row shows its icon, titles and progress, and
- * which one of the "doing" mark, receive button or award button is visible. Rows with an odd id
+ * which one of the "doing" mark, receive button or award button is visible. The progress covers
+ * every objective of the task, not only the last one. Rows with an odd id
  * use the light background and rows with an even id use the dark one. The two buttons send the
  * "clickReceive" and "getAward" messages to msgSender. showReceive and showGetAward switch the row
  * to the next state right away, before the task's state changes. refreshBg redraws the state from
@@ -24,6 +25,9 @@
 	public UISprite doing;
 	public UILabel des;
 
+	// Stands between the counts of two objectives in the progress label.
+	private const string PROGRESS_SEPARATOR = ", ";
+
 	/// <summary>
 	/// Sets the row's background parity, and is part of the award message as "id_sign".
 	/// </summary>
@@ -41,17 +45,15 @@
 	
 	}
 
+	/// <summary>
+	/// Fills the whole row from the task. The label lists the counts of every objective and the
+	/// slider shows their average. A task without objectives gets an empty label and slider, and
+	/// still shows its state.
+	/// </summary>
 	public void showTaskData(data.TaskData taskData){
 		this.taskData = taskData;
 
-		// All three state widgets are turned off first, so only the one chosen by the state switch
-		// below ends up visible.
-		NGUITools.SetActive(receiveBtn.gameObject,false);
-		NGUITools.SetActive(getAwardBtn.gameObject,false);
-		NGUITools.SetActive(doing.gameObject,false);
-
-		NGUITools.SetActive(light.gameObject,id%2==0?false:true);
-		NGUITools.SetActive(dark.gameObject,id%2==0?true:false);
+		showBackground();
 
 
 		picSign.spriteName = taskData.picId;
@@ -63,17 +65,22 @@
 		TaskQDataBase tt;
 		
 		int qType =0;
-		// Each objective writes the progress label and the slider, so the last objective in
-		// qDataLis decides what is shown.
+		// s and per hold the current objective only. allCounts and total gather all of them, and
+		// are shown once the loop is done.
 		int len = tdb.Length;
 		string s = string.Empty;
 		float per = 0;
 		string de = string.Empty;
+		string allCounts = string.Empty;
+		float total = 0;
 		for(int i=0;i<len;i++){
 			tt = tdb[i];
+			// Cleared for each objective, so that an unknown code cannot repeat the previous one.
+			s = string.Empty;
+			per = 0;
 			// Each code casts the entry to the subclass that TaskConfig.analysisTaskType creates
-			// for it. An unknown code, including 10, changes nothing and keeps the previous text
-			// and value.
+			// for it. An unknown code, including 10, leaves the text empty and the value at 0. It
+			// adds no counts to the label but still takes its share of the slider.
 			qType =tt.defineTaskId;
 
 			switch(qType){
@@ -136,33 +143,25 @@
 				break;
 			}
 
-			perLabel.text = s;
-			// The slider value is divided by the number of objectives. For example, one objective
-			// at 0.5 gives 0.5, while two objectives with the last at 0.5 give 0.25.
-			uislider.sliderValue = per/len;
-			
-			// The getter of currentState reports STATE_GETAWARD in place of STATE_DOING once any
-			// objective is complete, so state 3 can appear here without ever being set.
-			int state = taskData.currentState;
-			switch(state){
-			case 1://doing
-				NGUITools.SetActive(doing.gameObject,true);
-				des.text = LangConfig.getString(73);
-				break;
-			case 2://receive
-				NGUITools.SetActive(receiveBtn.gameObject,true);
-				des.text = LangConfig.getString(74);
-				break;
-			case 3://getAward
-				NGUITools.SetActive(getAwardBtn.gameObject,true);
-				des.text = LangConfig.getString(75);
-				break;
-			case 4://complete
-				NGUITools.SetActive(doing.gameObject,true);
-				des.text = LangConfig.getString(76);
-				break;
+			if(s != string.Empty){
+				if(allCounts != string.Empty){
+					allCounts += PROGRESS_SEPARATOR;
+				}
+				allCounts += s;
 			}
-		}
+			// An objective never counts for more than its own share, so one that overshoots its
+			// goal cannot hide another that is unfinished.
+			total += Mathf.Clamp01(per);
+		}
+
+		perLabel.text = allCounts;
+		// Every objective has an equal share of the slider. For example, one objective at 0.5
+		// gives 0.5, while two objectives at 1 and 0.5 give 0.75.
+		uislider.sliderValue = len>0?total/len:0;
+
+		// The getter of currentState reports STATE_GETAWARD in place of STATE_DOING once any
+		// objective is complete, so state 3 can appear here without ever being set.
+		showState(taskData.currentState);
 	}
 
 	public void OnClickReceiveBtn(){
@@ -172,10 +171,7 @@
 	}
 
 	public void showReceive(){
-		NGUITools.SetActive(receiveBtn.gameObject,false);
-		NGUITools.SetActive(getAwardBtn.gameObject,false);
-		NGUITools.SetActive(doing.gameObject,true);
-		des.text = LangConfig.getString(75);
+		showMark(doing.gameObject,LangConfig.getString(75));
 	}
 
 	public void OnClickGetAwardBtn(){
@@ -187,42 +183,56 @@
 	}
 
 	public void showGetAward(){
-		NGUITools.SetActive(receiveBtn.gameObject,false);
-		NGUITools.SetActive(getAwardBtn.gameObject,false);
-		NGUITools.SetActive(doing.gameObject,true);
-		des.text = LangConfig.getString(76);
-	}
-	/// <summary>
-	/// Repeats the reset and state display of showTaskData without touching the labels or the
-	/// slider. Use it after the task state changes.
+		showMark(doing.gameObject,LangConfig.getString(76));
+	}
+	/// <summary>
+	/// Repeats the background and state display of showTaskData without touching the titles, the
+	/// progress label or the slider. Use it after the task state changes.
 	/// </summary>
 	public void refreshBg(){
+		showBackground();
+		showState(taskData.currentState);
+	}
+
+	// Odd ids use the light background and even ids the dark one.
+	private void showBackground(){
+		NGUITools.SetActive(light.gameObject,id%2==0?false:true);
+		NGUITools.SetActive(dark.gameObject,id%2==0?true:false);
+	}
+
+	// Shows the widget and the description that belong to a task state. An unknown state hides
+	// all three widgets and keeps the description.
+	private void showState(int state){
+		switch(state){
+		case 1://doing
+			showMark(doing.gameObject,LangConfig.getString(73));
+			break;
+		case 2://receive
+			showMark(receiveBtn.gameObject,LangConfig.getString(74));
+			break;
+		case 3://getAward
+			showMark(getAwardBtn.gameObject,LangConfig.getString(75));
+			break;
+		case 4://complete
+			showMark(doing.gameObject,LangConfig.getString(76));
+			break;
+		default:
+			hideMarks();
+			break;
+		}
+	}
+
+	// All three state widgets are turned off first, so only the given one ends up visible.
+	private void showMark(GameObject mark,string text){
+		hideMarks();
+		NGUITools.SetActive(mark,true);
+		des.text = text;
+	}
+
+	private void hideMarks(){
 		NGUITools.SetActive(receiveBtn.gameObject,false);
 		NGUITools.SetActive(getAwardBtn.gameObject,false);
 		NGUITools.SetActive(doing.gameObject,false);
-		
-		NGUITools.SetActive(light.gameObject,id%2==0?false:true);
-		NGUITools.SetActive(dark.gameObject,id%2==0?true:false);
-
-		int state = taskData.currentState;
-		switch(state){
-		case 1://doing
-			NGUITools.SetActive(doing.gameObject,true);
-			des.text = LangConfig.getString(73);
-			break;
-		case 2://receive
-			NGUITools.SetActive(receiveBtn.gameObject,true);
-			des.text = LangConfig.getString(74);
-			break;
-		case 3://getAward
-			NGUITools.SetActive(getAwardBtn.gameObject,true);
-			des.text = LangConfig.getString(75);
-			break;
-		case 4://complete
-			NGUITools.SetActive(doing.gameObject,true);
-			des.text = LangConfig.getString(76);
-			break;
-		}
 	}
 
 	/// <summary>
